Saving or deleting a grid layout leaves the layout list out of step with what was stored. After a new layout is saved, the refreshed list usually lacks it, and the save callback gets a blank "new layout" entry instead of the saved one. After an update, the list and the callback still show the old title, owner and default flag, and the old title is written back as the translation. Layouts whose default flag was cleared keep showing as default. Every delete reloads all layout files. The list should reflect each save, default change and delete immediately.

The manager keeps one cache of layout items. Apart from the Layouts setter, only OnLoadLayouts fills it, from every ".layx" file in the template group. GetLayouts reloads it only when it is empty, so once it holds anything it is trusted as it is. AddOrInsertAsync writes the file and then sets GridLayouts from GetLayouts. It looks up the saved Id in that list, falls back to NewLayout() when the Id is missing, upserts a translation from the item it found, and passes that item to the callback. Nothing in the save path touches the cache, so in the normal case the lookup reads a stale list.

Take a cache holding "Layout_7" for "Grid@Main". A user saves a new layout titled "Wide", and AddAsync returns Id 42. GetLayouts sees a non-empty cache and returns the entry for Layout_7 plus the "new layout" entry. The lookup for Id 42 fails, so newlyAdded is a fresh LayoutNew() item with Id 0 and LayoutName "Layout_New". UpsertLayoutTranslationAsync then works on that item: it writes nothing, or it writes a "Layout_New" translation, but never "Layout_42" = "Wide". layoutSaved receives the Id 0 item, which tells the caller it still holds an unsaved layout. Saving again from there takes the insert path once more.

The update path is worse. Suppose Id 42 is cached as "Wide" and a "Layout_42" translation already says "Wide". The user renames it to "Narrow". The file is updated, but GetLayouts returns the cached "Wide" item. UpsertLayoutTranslationAsync sees "Wide" equal to the stored value and skips the write, and layoutUpdated receives "Wide". The next full load still prefers L["Layout_42"] over FileTitle, so the rename may never show. An update that moves a layout to another element key, or between shared and personal, is also invisible until something empties the cache.

ClearOtherDefaultsAsync resets IsDefault on competing files in the store. Their cached items keep IsDefault true, so two layouts for the same key can both look like the default. RemoveLayout goes the other way: it calls OnLoadLayouts after every delete and fetches every file again just to drop one entry.

One option is to call OnLoadLayouts after every save, the way delete does. That is the pattern the code already suggests. It fetches all files on each save, and it still leaves the title problem, because a full load reads the translation first and the translation is the stale value being fixed. I prefer merging the single saved file into the cache. The cache is keyed by file Id, and each write already holds the entity it wrote: the AddAsync result, the updated entity, and each entity in ClearOtherDefaultsAsync. Replacing or appending one item is enough.

To support that, I move the body of the Select lambda in OnLoadLayouts into a private builder that turns a FileEntity into an ILayoutItem. The load and the merge then build items the same way: the "Layout_<id>" name, the owner stored as "" when null, IsShared from an empty owner, the element key and the decoded content. The builder takes a flag that skips the translation lookup. A just-saved item then takes its title straight from FileTitle, falling back to FileName. That flag fixes the rename case: the item handed to UpsertLayoutTranslationAsync holds "Narrow", so the "Layout_42" translation is updated to "Narrow" and the callback sees the new title. ClearOtherDefaultsAsync passes false, because those items were not retitled and should look as they did after a load.

The tricky edge case is a cache that was never loaded. If a save merged its file into an empty, unloaded cache, the cache would hold one item. GetLayouts would see a count of 1, skip the load, and hide every other layout. A count alone cannot tell "loaded and empty" from "never loaded", so I add a private flag. OnLoadLayouts clears it together with the list and sets it only once the list is complete: after the file list has been read, or when the template group does not exist, since there is then nothing to load. A failed group or file query leaves it false. The Layouts setter sets it when given a non-null list, treating an outside list as complete. The merge helper does nothing while the flag is false. In that case GetLayouts still finds the cache empty and loads everything, and the saved file is part of that load. GetLayouts keeps its rule of reloading only when the cache is empty, so a loaded but empty cache still reloads as it does now.

While restructuring OnLoadLayouts I turn the nested if into early returns. Behaviour is unchanged: a failed group query, a missing group and a failed file query all leave the list empty, as before. Only the new flag differs between these cases.

For deletes, RemoveLayout drops the entry with the deleted Id from the cache instead of reloading. If that empties the cache, the next GetLayouts reloads it anyway. One thing a caller could notice: a delete no longer picks up layouts other sessions added in the meantime, and no longer re-reads the group id. Both are side effects of the old reload, not its purpose, and Init or OnLoadLayouts still does a full refresh.

Replacing items in place keeps the list order from the last load, and new layouts go at the end. An update that changes owner or element key just overwrites the item. The filter in GetLayouts then puts it under the right key, because the item carries the stored owner (or "") and the stored ReferenceTable, which is the same key FormatElementKey builds there. So after a successful insert, the lookup for the new Id should fail only when the cache could not be loaded at all. The NewLayout() fallback stays for that case, and I reword its comment.

Several comments change with this: the file header, the Layouts setter, the OnLoadLayouts comments that describe the skipped block, the RemoveLayout summary that promises a full reload, the ClearOtherDefaultsAsync summary, and the GetLayouts remark on why a non-empty cache is trusted. The ILayoutItem list type, the public signatures and the stored file fields stay the same. No entity property is set differently, and the translation key format "Layout_<id>" is unchanged.

A test should pin down the following. With a loaded cache holding Id 7, inserting a layout that the service returns as Id 42 with title "Wide" gives GridLayouts containing Id 42 titled "Wide", layoutSaved receiving Id 42, and a "Layout_42" translation write. Renaming 42 to "Narrow" while L still returns "Wide" gives layoutUpdated "Narrow" and a translation update to "Narrow". Saving a default clears IsDefault on the cached competitor. A delete removes the item without a second GetAllAsync call. A save before any load leads GetLayouts to run a full load and return all files, not just the saved one.

@@ -3,8 +3,10 @@
  * group whose GroupType is "LayoutTemplates", and turns them into layout items filtered by user
  * and by element key. Init or OnLoadLayouts fills the cached layouts list, and GetLayouts reads
  * that cache, loading it only when it is empty. AddOrInsertAsync clears competing defaults,
- * inserts or updates the file entity, reassigns the view model's GridLayouts from GetLayouts, and
- * stores the layout title as a translation. The file group id is cached in a field that the load,
+ * inserts or updates the file entity, merges the saved file into the cache, reassigns the view
+ * model's GridLayouts from GetLayouts, and stores the layout title as a translation. Cleared
+ * defaults and deleted layouts are applied to the cache in the same way, so it stays current
+ * without a full reload. The file group id is cached in a field that the load,
  * duplicate-check and save paths refresh and that ClearOtherDefaultsAsync reads. Services are
  * resolved from HostManager on every access.
  */
@@ -49,10 +51,21 @@
         // Returns a new list on each call, so edits to the returned list don't reach the cache;
         // the setter stores the given list itself.
         get => layouts.ToList();
-        set => layouts = value;
+        set
+        {
+            layouts = value;
+            // A list handed in from outside is taken as complete, so later saves are merged into it.
+            layoutsLoaded = value != null;
+        }
     }
     public static LayoutManager Instance { get; set; }
     private List<ILayoutItem> layouts;
+    /// <summary>
+    /// True once the cache holds every layout template, either from a full load or from the setter.
+    /// Saves are merged into the cache only while this is set, because a cache that held nothing
+    /// but the saved item would look complete to GetLayouts and hide every other layout.
+    /// </summary>
+    private bool layoutsLoaded;
     /// <summary>
     /// These properties call HostManager on every access, so each use resolves the service again.
     /// </summary>
@@ -68,55 +81,72 @@
         if (layouts == null) layouts = new List<ILayoutItem>();
 
         // The cache is cleared before the group lookup, so a failed lookup leaves it empty rather
-        // than stale.
+        // than stale, and it counts as not loaded until the file list has been read.
         layouts.Clear();
+        layoutsLoaded = false;
 
         var fileGroupResult =
             await fileGroupDataService.FirstOrDefaultAsync(w => w.GroupType == "LayoutTemplates");
         if (!fileGroupResult.TryGetData(out FileGroupEntity layoutFileGroup)) return;
-        // A missing group yields null here, and the block below is skipped, leaving no layouts
-        // loaded.
+        // A missing group yields null here; there is nothing to load then, so the empty cache is
+        // complete.
         layoutTemplatesFileGroupId = layoutFileGroup?.Id;
 
-        if (layoutTemplatesFileGroupId != null)
-        {
-            // All files are fetched and then filtered in memory by group id and by a
-            // case-insensitive ".layx" extension.
-            var fileListResult = await fileDataService.GetAllAsync();
-            if (fileListResult.TryGetData(out List<FileEntity> result))
-                layouts.AddRange(result
-                    .Where(f =>
-                        f.FileGroupId == layoutTemplatesFileGroupId &&
-                        string.Equals(f.FileExtension, ".layx", StringComparison.OrdinalIgnoreCase))
-                    .Select(f =>
-                    {
-                        var elementLayout = ExtractElementLayout(f.FileContent);
-                        // The name is built from the file id, so Id 42 gives "Layout_42"; it
-                        // doubles as the translation key written by UpsertLayoutTranslationAsync.
-                        var magicLayoutName = "Layout_" + f.Id.ToString();
-                        var transLayoutName = L?[magicLayoutName];
-                        // A lookup that echoes the key back is treated as having no translation.
-                        if (string.Equals(transLayoutName, magicLayoutName, StringComparison.Ordinal)) transLayoutName = null;
-                        var title = string.IsNullOrWhiteSpace(f.FileTitle) ? f.FileName : f.FileTitle;
-                        // The title falls back from translation to FileTitle to FileName; with no
-                        // translation and a blank FileTitle, FileName "grid1" becomes the title.
-                        var layoutTitle = !string.IsNullOrWhiteSpace(transLayoutName) ? transLayoutName : title;
-
-                        // A null UserName is stored as "", which lets the shared-layout test in
-                        // GetLayouts match; IsShared is true for null or empty owners.
-                        return new LayoutItem
-                        {
-                            Id = f.Id,
-                            UserName = f.UserName ?? string.Empty,
-                            LayoutTitle = layoutTitle,
-                            LayoutName = magicLayoutName,
-                            ElementName = f.ReferenceTable,
-                            IsDefault = f.IsDefault,
-                            ElementLayout = elementLayout,
-                            IsShared = string.IsNullOrEmpty(f.UserName)
-                        };
-                    }));
-        }
+        if (layoutTemplatesFileGroupId == null)
+        {
+            layoutsLoaded = true;
+            return;
+        }
+
+        // All files are fetched and then filtered in memory by group id and by a case-insensitive
+        // ".layx" extension. A failed query leaves the cache empty and not loaded.
+        var fileListResult = await fileDataService.GetAllAsync();
+        if (!fileListResult.TryGetData(out List<FileEntity> result)) return;
+
+        layouts.AddRange(result
+            .Where(f =>
+                f.FileGroupId == layoutTemplatesFileGroupId &&
+                string.Equals(f.FileExtension, ".layx", StringComparison.OrdinalIgnoreCase))
+            .Select(f => ToLayoutItem(f, false)));
+        layoutsLoaded = true;
+    }
+
+    /// <summary>
+    /// Builds the cached item for a layout file. When preferStoredTitle is true the translation is
+    /// skipped, so a title that was just saved wins over a translation that still holds the
+    /// previous one.
+    /// </summary>
+    private ILayoutItem ToLayoutItem(FileEntity f, bool preferStoredTitle)
+    {
+        var elementLayout = ExtractElementLayout(f.FileContent);
+        // The name is built from the file id, so Id 42 gives "Layout_42"; it doubles as the
+        // translation key written by UpsertLayoutTranslationAsync.
+        var magicLayoutName = "Layout_" + f.Id.ToString();
+        string transLayoutName = null;
+        if (!preferStoredTitle)
+        {
+            transLayoutName = L?[magicLayoutName];
+            // A lookup that echoes the key back is treated as having no translation.
+            if (string.Equals(transLayoutName, magicLayoutName, StringComparison.Ordinal)) transLayoutName = null;
+        }
+        var title = string.IsNullOrWhiteSpace(f.FileTitle) ? f.FileName : f.FileTitle;
+        // The title falls back from translation to FileTitle to FileName; with no translation and a
+        // blank FileTitle, FileName "grid1" becomes the title.
+        var layoutTitle = !string.IsNullOrWhiteSpace(transLayoutName) ? transLayoutName : title;
+
+        // A null UserName is stored as "", which lets the shared-layout test in GetLayouts match;
+        // IsShared is true for null or empty owners.
+        return new LayoutItem
+        {
+            Id = f.Id,
+            UserName = f.UserName ?? string.Empty,
+            LayoutTitle = layoutTitle,
+            LayoutName = magicLayoutName,
+            ElementName = f.ReferenceTable,
+            IsDefault = f.IsDefault,
+            ElementLayout = elementLayout,
+            IsShared = string.IsNullOrEmpty(f.UserName)
+        };
     }
 
     /// <summary>
@@ -225,10 +255,14 @@
                     persistenceCrudViewModel.OnNotify(L["SaveSuccessMessage"], MessageTypes.OK);
                     await persistenceCrudViewModel.OnDataAction(DataActionType.Create, result);
 
+                    // The saved file is merged into the cache with the title just entered, so the
+                    // refreshed list below holds it even though the cache is not reloaded.
+                    UpsertCachedLayout(result, true);
                     // Refresh layouts on the view model
                     persistenceCrudViewModel.GridLayouts = await GetLayouts(windowName, elementName);
-                    // If the refreshed list lacks the new Id, a fresh "Layout_New" item is used,
-                    // and its name and title are what get upserted as a translation.
+                    // The new Id should be missing only when the cache could not be loaded at all;
+                    // then a fresh "Layout_New" item is used, and its name and title are what get
+                    // upserted as a translation.
                     var newlyAdded = persistenceCrudViewModel.GridLayouts.FirstOrDefault(w => w.Id == result.Id)
                                      ?? NewLayout();
                     await UpsertLayoutTranslationAsync(newlyAdded);
@@ -278,6 +312,9 @@
                     persistenceCrudViewModel.OnNotify(L["UpdateSuccessMessage"], MessageTypes.OK);
 
                     await persistenceCrudViewModel.OnDataAction(DataActionType.Update, entity);
+                    // The cached item is replaced with the saved one, taking the new title, owner,
+                    // key and default flag instead of the values from before the update.
+                    UpsertCachedLayout(entity, true);
                     persistenceCrudViewModel.GridLayouts = await GetLayouts(windowName, elementName);
                     var updated = persistenceCrudViewModel.GridLayouts.FirstOrDefault(w => w.Id == entity.Id)
                                   ?? NewLayout();
@@ -294,8 +331,8 @@
     }
 
     /// <summary>
-    /// On a successful delete the whole cache is reloaded before the callback runs; an unreadable
-    /// delete result returns without any message.
+    /// On a successful delete the layout is dropped from the cache before the callback runs, without
+    /// reloading the other layouts; an unreadable delete result returns without any message.
     /// </summary>
     public async Task RemoveLayout(IPersistenceCrudViewModel persistenceCrudViewModel, int id, Action layoutRemoved)
     {
@@ -306,7 +343,7 @@
             if (success)
             {
                 persistenceCrudViewModel.OnNotify(L["DeleteSuccessMessage"], MessageTypes.OK);
-                await OnLoadLayouts();
+                RemoveCachedLayout(id);
 
                 layoutRemoved?.Invoke();
             }
@@ -334,7 +371,8 @@
 
         if (layouts == null) layouts = new List<ILayoutItem>();
 
-        // The cache is reloaded only when it is empty; a non-empty cache is used as it is.
+        // The cache is reloaded only when it is empty; a non-empty cache is used as it is, since
+        // saves, cleared defaults and deletes made through this manager are merged into it.
         if (layouts.Count == 0)
         {
             try
@@ -407,7 +445,8 @@
     /// <summary>
     /// Resets IsDefault and DisplayOrder on other ".layx" files in the group that share the
     /// reference key and owner. An empty userName matches files whose owner is null or empty. Each
-    /// change is saved by its own awaited update.
+    /// change is saved by its own awaited update, and the cached item is refreshed from it so that
+    /// it no longer shows as default.
     /// </summary>
     private async Task ClearOtherDefaultsAsync(int currentId, string userName, string referenceTable)
     {
@@ -430,7 +469,34 @@
             entity.IsDefault = false;
             entity.DisplayOrder = null;
             await fileDataService.UpdateAsync(entity.Id, entity);
-        }
+            UpsertCachedLayout(entity, false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the layout built from a saved file into the cache, replacing the item with the same Id
+    /// in place or appending it. Nothing happens before the cache has been loaded; the next
+    /// GetLayouts then finds it empty and loads every file, this one included.
+    /// </summary>
+    private void UpsertCachedLayout(FileEntity entity, bool preferStoredTitle)
+    {
+        if (entity == null || !layoutsLoaded) return;
+
+        var item = ToLayoutItem(entity, preferStoredTitle);
+        var index = layouts.FindIndex(w => w.Id == entity.Id);
+        if (index >= 0)
+            layouts[index] = item;
+        else
+            layouts.Add(item);
+    }
+
+    /// <summary>
+    /// Drops the item with the given Id from the cache; an emptied cache is reloaded by the next
+    /// GetLayouts.
+    /// </summary>
+    private void RemoveCachedLayout(int id)
+    {
+        layouts?.RemoveAll(w => w.Id == id);
     }
 
     private async Task UpsertLayoutTranslationAsync(ILayoutItem layoutItem)
